The Deconstruct Hand component gives no help in the viewport when several hands are tracked. All that comes out is joints as separate points, so nothing there shows which joints belong together or which hand they form. The Left output does not settle it either, because a hand with unspecified handedness reads the same as a right one. When the component is previewed, each hand should be visibly grouped and labelled with the handedness it actually reports. The labels must follow the current input and never linger from earlier data. Outputs, their order and their values stay as they are.

SolveInstance handles one hand per call. It sends out the device, turns every entry of Joints into a GH_Point, and sets a boolean that is true only when Handedness equals Handedness.Left. Nothing about the hand as a unit survives the call. The viewport can therefore only show what the outputs carry, and for the joints that is a flat list of points. With two hands close together, that is one cloud of dots.

The boolean adds a second loss. As the comment above it says, any handedness other than Left gives false, including an unspecified one. A right hand and a hand whose side is not known look identical downstream. I don't want to change that value, because definitions may already branch on it, but the real handedness is at hand in SolveInstance and can be shown to the person looking at the model.

One route is to add further outputs, say a box and a text. I decide against it. The component has a fixed set of outputs, and saved definitions store their parameters, so an extra one is probably something old files would complain about on loading. It would also make the user wire up further components just to see which hand is which. The class already declares IGH_PreviewObject, so drawing the hint in the viewport is the fitting place and leaves the parameters alone.

So SolveInstance keeps a small record for each hand: the bounding box of its joints and the text of its Handedness value. DrawViewportWires first lets the base class draw what it draws today, then adds the box and a dot with the label. I take the text from the Handedness value itself and not from the boolean, since deriving it from the boolean would call an unspecified hand right and repeat the very confusion I want to remove. The colour follows the component's selection state, using the two wire colours Grasshopper supplies in the preview arguments.

Take a hand with Handedness.Left and joints at (0,0,0), (1,2,3) and (2,4,6). Today the outputs are three points and true, and the component adds nothing of its own to the viewport. Afterwards the outputs are the same three points and true, and the preview also has a box from (0,0,0) to (2,4,6) with a dot reading Left at (1,2,6), the middle of the top face. I put the dot there and not at the centre of the box so that it is less likely to cover the joints. If a second hand in the same solution has an unspecified side, its boolean is still false, but its dot shows that value's own name.

The records need care over their lifetime. SolveInstance runs once per hand, so they have to accumulate within a solution and be dropped before the next one. Clearing inside SolveInstance would leave only the last hand. It would also do nothing in the case where the input is missing, as the method then returns early or is perhaps not called at all. I tie the clearing to ClearData, which Grasshopper uses to discard a component's volatile data when it expires. Unplugging the input should then remove the labels along with the output data.

A hand without joints has no extent, and a box built from an empty set could end up as a misleading one at the origin. I therefore record a preview only if at least one joint is valid, and invalid joints are left out of the box. They still go to the Points output exactly as before. The joints are now put into a list first, so that the output and the box work from the same points and Joints is read once per solve.

The clipping box has to cover what is drawn, or the viewport may cut it off. The base box probably contains the joints already through the Points output, but I would rather not rest on that, so each hand's bounds are merged into it. On the caller side, LegacyTrackHandsComponent creates this component with the parameterless constructor, and that keeps working. Since it goes through the same class, its hands gain the outline and label as well wherever that instance is previewed.

A test should pin down that the three outputs keep their positions and values for a left, a right and an unspecified hand. For the preview, the useful cases are two hands in one solution giving two labels, a second solution with one hand leaving only one, and an empty joint list adding nothing. The drawing itself is best checked by eye in the viewport, including the change of colour when the component is selected and the disappearance of the labels when its preview is switched off.

@@ -1,13 +1,16 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
 namespace Callaro.RhinoCore.GrasshopperPlugin
 {
     /// <summary>
-    /// Deconstructs a hand into it's constituent parts
+    /// Deconstructs a hand into it's constituent parts.
+    /// The viewport preview outlines each hand and labels it with its handedness.
     /// </summary>
     public class DeconstructHandComponent : GH_Component, IGH_PreviewObject
     {
@@ -43,6 +46,11 @@
         public int OutputParamIndexHandedness { get; private set; } = -1;
 
         /// <summary>
+        /// One entry for each hand of the current solution that has at least one valid joint.
+        /// </summary>
+        private readonly List<HandPreview> handPreviews = new List<HandPreview>();
+
+        /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -65,6 +73,15 @@
         }
 
         /// <summary>
+        /// Drops the hand previews together with the rest of the volatile data.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            handPreviews.Clear();
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">The DA object can be used to retrieve data from input parameters and 
@@ -77,10 +94,48 @@
             if (!DA.GetData(0, ref hand)) return;
 
             DA.SetData(OutputParamIndexDevice, new XRDeviceGoo(hand.Value.Owner.Device.Duplicate()));
-            DA.SetDataList(OutputParamIndexPoints, hand.Value.Joints.Select(x => new GH_Point(x)));
+            var points = hand.Value.Joints.Select(x => new GH_Point(x)).ToList();
+            DA.SetDataList(OutputParamIndexPoints, points);
             // Only Left gives true. Any other handedness, including an unspecified one, gives
             // false.
             DA.SetData(OutputParamIndexHandedness, new GH_Boolean(hand.Value.Handedness == Handedness.Left));
+
+            // The label shows the handedness itself, so an unspecified hand is not taken for a
+            // right one. Without a valid joint there is nothing to outline.
+            var joints = points.Where(x => x.IsValid).Select(x => x.Value).ToList();
+            if (joints.Count > 0)
+                handPreviews.Add(new HandPreview { Bounds = new BoundingBox(joints), Label = hand.Value.Handedness.ToString() });
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                var box = base.ClippingBox;
+                foreach (var preview in handPreviews) box.Union(preview.Bounds);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            var colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (var preview in handPreviews)
+            {
+                // The label sits on top of the box to keep it clear of the joints.
+                var center = preview.Bounds.Center;
+                var anchor = new Point3d(center.X, center.Y, preview.Bounds.Max.Z);
+                args.Display.DrawBox(preview.Bounds, colour);
+                args.Display.DrawDot(anchor, preview.Label, colour, Color.White);
+            }
+        }
+
+        private class HandPreview
+        {
+            public BoundingBox Bounds;
+            public string Label;
         }
     }
 }
